The live-trace icon never animates. Starting its animation runs a storyboard with nothing in it, although the control already knows the trace points and how to grow them segment by segment.

Callers should be able to start the animation on a canvas and in a brush they supply, and optionally set the segment time, the segment delay and how long the finished trace stays before it repeats. They also need a StopAnimation method that ends the trace and clears what it drew. Starting again must not pile up old lines. The existing parameterless InitAnimation call must keep working.

InitAnimation today creates a Storyboard, puts it in sb1 and begins it on the control. Nothing is added to the storyboard in between, so it has no children and there is nothing to draw. The ingredients are present, though: LT_Points holds 17 points, and AnimatePoints turns a point list into lines whose ends grow one after another. AnimatePoints has no access modifier, so it is private and no outside class can bring the two together. The missing piece is an entry point that connects them.

That entry point needs a canvas and a brush, because AnimatePoints takes both and InitAnimation has neither. I could look for a canvas inside the control's own markup, but that would rest on an element name that still has to be checked, and it would fix the colour as well. Taking both from the caller matches the parameters AnimatePoints already has. I make it an overload of InitAnimation, since the action is the same, and leave the parameterless form in place so that existing calls compile and still get an empty storyboard.

Filling the parameterless form by itself is the tempting alternative. I decide against it because it would change what present callers get: lines would appear somewhere they have not asked for. With the overload, drawing is something a caller chooses, and a short comment on the old form says that it draws nothing.

Once the trace is really drawn, the way it repeats matters. The storyboard repeats forever and has no explicit duration, so a cycle ends when its last animation ends. At that moment every line falls back to zero length, which means the complete trace, arrow head included, is gone as soon as it is finished. A hold time fixes that. I set the storyboard's duration to the end of the last segment plus the hold. The animations keep WPF's default fill behaviour, so their final values stay in force while the parent storyboard is still active, and the full trace remains visible through the pause.

With duration 100, delay 100 and the 17 points there are 16 segments. The last has i = 15, starts at 1500 ms and ends at 1600 ms. Under the present lines a storyboard filled this way would restart at 1600 ms with no pause. With a hold of 500 the loop sets 600 ms on its first pass and 2100 ms on its last, so the trace is drawn in 1600 ms and rests for 500. With duration 40, delay 20 and hold 0 the last value is 15 × 20 + 40 = 340 ms, which is exactly where the cycle would end without an explicit duration.

Setting the duration inside the loop looks slightly odd, but it sits beside the RepeatBehavior assignment, which is already made on every pass. It also keeps the case of fewer than two points simple: the loop body never runs, so no duration is worked out from a negative index. The last pass decides the value, and that is right as long as the delay is zero or positive, because then no earlier segment ends later than the last one. The present comment claims that setting on each pass equals setting once, and that every segment restarts when the last animation finishes. Neither covers the new situation, so the comment has to change too.

A trace that runs forever needs a way to end. Begin(this) starts a storyboard that cannot be controlled afterwards, so the new overload passes true as the second argument. StopAnimation can then call Remove on the storyboard, which drops its clocks altogether. I prefer that to Stop, because the lines are thrown away at the same moment and there is no reason to keep clocks for them.

The lines themselves must go as well. AnimatePoints adds each one to the canvas and keeps no record, so a second start on the same canvas would leave 16 old lines under 16 new ones. I keep the drawn lines in a list and remove exactly those. Clearing the canvas would be shorter, but the canvas belongs to the caller and may hold other elements. Each line is removed through its own Parent, so I need no canvas field, and a line the caller has already taken off is simply skipped.

Both InitAnimation forms call StopAnimation first. For the parameterless one this matters because it replaces sb1: a running trace would otherwise keep repeating with no reference left to end it. Callers who use only that form notice nothing, since the line list is empty and StopAnimation returns before touching sb1. The same early return makes it safe to call before any start, or twice in a row.

I do not add range checks for the times. A negative hold would cut the cycle short, and one large enough to make the total negative is rejected by Duration itself. The comment on the overload states that hold is zero or more, and it gives the area the points cover so a caller can size the canvas.

A test on an STA thread should start a trace on a canvas that already has one child and expect 17 children, start again and still expect 17, then stop and expect only the original child. It should also stop without starting, and call the parameterless form after a trace to see the lines go. The cycle length is worth pinning for a zero and a non-zero hold, at 1600 and 2100 ms with the default segment times.

@@ -2,7 +2,8 @@
  * Drawing logic for the live-trace button icon. The constructor fills LT_Points with a polyline: a
  * baseline at y = 12 with two spikes up to 4 and down to 18, ending in an arrow-head triple that
  * is added twice. AnimatePoints turns a point list into line segments that grow one after another
- * on a canvas, driven by a repeating storyboard. InitAnimation creates and starts sb1.
+ * on a canvas, driven by a repeating storyboard. InitAnimation creates and starts sb1; given a
+ * canvas and a brush it also draws the trace there. StopAnimation ends the trace and removes it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,6 +23,10 @@
         /// Holds 17 points, so passing it to AnimatePoints gives 16 segments and 32 animations.
         /// </summary>
         readonly List<Point> LT_Points = new();
+        /// <summary>
+        /// The lines of the trace that is currently drawn; empty when there is none.
+        /// </summary>
+        readonly List<Line> traceLines = new();
         Storyboard sb1;
 
         public LiveTraceButton_Component()
@@ -49,20 +54,60 @@
             LT_Points.Add(new Point(52, 12));
         }
 
+        /// <summary>
+        /// Starts sb1 with no animations in it, so nothing is drawn. Use the overload that takes a
+        /// canvas to draw the trace.
+        /// </summary>
         public void InitAnimation()
         {
-            // Each call replaces sb1 with a new storyboard.
+            // Each call replaces sb1 with a new storyboard, so a running trace has to end first;
+            // afterwards nothing could reach it.
+            StopAnimation();
             sb1 = new Storyboard();
             sb1.Begin(this);
+        }
+
+        /// <summary>
+        /// Draws the trace on canvas, segment by segment, and repeats until StopAnimation is
+        /// called. A trace that is already running is replaced. The points are used unscaled and
+        /// cover x from 4 to 52 and y from 4 to 18. All times are in milliseconds; hold is how
+        /// long the finished trace stays before it starts over, zero or more.
+        /// </summary>
+        public void InitAnimation(Canvas canvas, Brush brush, int duration = 100, int delay = 100, int hold = 500)
+        {
+            StopAnimation();
+            sb1 = new Storyboard();
+            AnimatePoints(LT_Points, brush, canvas, duration, delay, hold, sb1);
+            // StopAnimation can only remove a storyboard that was started as controllable.
+            sb1.Begin(this, true);
+        }
+
+        /// <summary>
+        /// Ends the running trace and takes its lines off the canvas. Other children of the canvas
+        /// stay. Does nothing when no trace is drawn.
+        /// </summary>
+        public void StopAnimation()
+        {
+            if (traceLines.Count == 0)
+                return;
+
+            sb1.Remove(this);
+            foreach (Line sl in traceLines)
+            {
+                if (sl.Parent is Canvas canvas)
+                    canvas.Children.Remove(sl);
+            }
+            traceLines.Clear();
         }
 
         /// <summary>
         /// Each consecutive pair of points becomes one Line that starts with zero length at the
         /// first point. Its end is then animated to the second point over duration milliseconds.
         /// Segment i starts at i × delay, so with delay 100 the fourth segment (i = 3) starts at
-        /// 300 ms. A list with fewer than two points adds nothing.
+        /// 300 ms. After the last segment the full polyline stays for hold milliseconds before
+        /// the storyboard repeats. A list with fewer than two points adds nothing.
         /// </summary>
-        void AnimatePoints(List<Point> points, Brush brush, Canvas canvas, int duration, int delay, Storyboard sb)
+        void AnimatePoints(List<Point> points, Brush brush, Canvas canvas, int duration, int delay, int hold, Storyboard sb)
         {
             for (int i = 0; i < points.Count - 1; i++)
             {
@@ -80,6 +125,8 @@
                 // The line must be on the canvas to be visible; the storyboard targets this
                 // instance directly.
                 canvas.Children.Add(sl);
+                // Remembered so that StopAnimation can take it off again.
+                traceLines.Add(sl);
 
                 // setup animations
                 DoubleAnimation aX = new DoubleAnimation(points[i + 1].X, new Duration(System.TimeSpan.FromMilliseconds(duration)));
@@ -88,9 +135,10 @@
                 aY.BeginTime = System.TimeSpan.FromMilliseconds(i * delay);
                 sb.Children.Add(aX);
                 sb.Children.Add(aY);
-                // Applies to the whole storyboard, so every segment restarts together once the
-                // last animation finishes; setting it on each pass of the loop has the same effect
-                // as setting it once.
+                // Both apply to the whole storyboard, so every segment restarts together once its
+                // duration is over. The last pass of the loop decides the duration: the end of the
+                // last segment plus the hold, during which the lines keep their full length.
+                sb.Duration = new Duration(System.TimeSpan.FromMilliseconds(i * delay + duration + hold));
                 sb.RepeatBehavior = RepeatBehavior.Forever;
 
                 Storyboard.SetTarget(aX, sl);
